The team leaderboard shows a team's honour medal even when the team is not flagged as being in the champion list. The converter receives that flag as its second bound value but never consults it, so any non-None honour type replaces the gold, silver or bronze rank icon. The honour image should only win when the flag is true. Otherwise the plain rank image should show.

Convert reads up to three bound values: the rank as a boxed int, a bool, and a TeamHonorType. When all three have the expected types, it copies the bool into isInChamptionList and the honour type into teamHonorType. Only teamHonorType is used afterwards. isInChamptionList is assigned and then dropped. So any honour type other than None, whose table entry is null, picks a medal from ChampionRankIcon, whatever the flag says. The bool is bound for a reason, and the name says it marks whether the team belongs to the champion list. Ignoring it means a team that is out of that list, but still carries a stale or default honour value, gets a champion medal instead of its rank icon.

I want the honour type to count only when the flag is true. I keep the existing type checks on values[1] and values[2] and leave teamHonorType at its initial TeamHonorType.None unless isInChamptionList holds. That reuses the path that already exists: None maps to a null entry in ChampionRankIcon, so the lookup falls through to RankIcon. The two tables and the fallback order stay as they are. I considered putting the flag check in the final lookup condition instead. Resolving the honour type up front keeps the single lookup line unchanged and makes "not in the list" mean exactly the same as "no honour".

Edge cases. When fewer than three values are bound, or values[1] is not a bool, behaviour stays as today: the honour type is None and the rank image is used. A false flag with None behaves as before. A true flag behaves as before for every honour type. The only change is a false flag combined with Super, Top, Mild or Best, which now yields the rank image or null. The class header comment says a matching honour image takes precedence over the rank image. That is now too broad, so it needs the champion-list condition. The worked example above the lookup needs the same qualification. A test should pin down both flag states for the same rank and honour type, plus the two-value binding.

Two examples. Take values { 1, false, TeamHonorType.Best }. Today teamHonorType is Best, ChampionRankIcon returns the best-honour image, and that image is returned. After the change, teamHonorType stays None, the table gives null, and RankIcon gives silver for rank 1. Take values { 3, false, TeamHonorType.Super }. Today this returns the first-place medium image. After the change, None falls through to RankIcon, which has no entry for 3, so the result is null. With true in place of false, both inputs return the same images they return today.

No names change. The converter's signature, the tables and the honour-to-image mapping stay the same. The bindings that feed it probably already supply the flag in the second slot, since the type check on values[1] expects it there.

@@ -1,7 +1,8 @@
 /*
  * Picks a medal image for a team leaderboard entry from its rank and, when supplied, its honour
  * type. Two lazily built, frozen image tables are shared by all instances, and a matching honour
- * image takes precedence over the rank image.
+ * image takes precedence over the rank image, but only while the team is flagged as being in the
+ * champion list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,20 @@
             rank = (int)values[0];
             TeamHonorType teamHonorType = TeamHonorType.None;
 
-            // The honour type is read only when three values of the expected types are bound.
+            // The honour type is read only when three values of the expected types are bound, and
+            // it counts only when the team is in the champion list; otherwise it stays None so the
+            // rank image is used.
             if (values.Length > 2 && values[1] is bool && values[2] is TeamHonorType)
             {
                 var isInChamptionList = (bool)values[1];
-                teamHonorType = (TeamHonorType)values[2];
+                if (isInChamptionList)
+                    teamHonorType = (TeamHonorType)values[2];
             }
 
             BitmapImage bgImage = null;
 
-            // For example, rank 1 with Best gives the best-honour image, rank 1 with None gives
+            // For example, rank 1 in the champion list with Best gives the best-honour image,
+            // rank 1 outside the champion list with Best gives silver, rank 1 with None gives
             // silver, and rank 3 with None returns null.
             if (!ChampionRankIcon.Value.TryGetValue(teamHonorType, out bgImage) || bgImage == null)
                 RankIcon.Value.TryGetValue(rank, out bgImage);
